Waiting code currently resumes inside NotifyEventOccured and Cancel, while EventToTask still holds its lock. Whatever runs after the wait therefore delays the code that raised the event and blocks every other thread that starts or completes a wait. IsRunning also keeps returning true after an outcome is set, until the waiter has resumed. Raising, cancelling or timing out should only settle the outcome and let the waiting code resume separately, not inside that call. IsRunning should count only waits that are still undecided. Statuses, timeouts and the first-outcome-wins rule must stay as they are.

NotifyEventOccured and Cancel both take the lock on _completions, copy the list and call TrySetResult on every entry. The TaskCompletionSource in WaitForEventAsync is created without options, so TrySetResult may run the continuation synchronously on the calling thread. That continuation is the rest of WaitForEventAsync, and it can go on into the code that awaited it, up to that code's next incomplete await. All of this can happen inside the lock. The lock is re-entrant, so the waiter's own call to Remove succeeds and hides the problem on a single thread.

It shows with a second thread. If the resumed code is slow, any thread that calls WaitForEventAsync, NotifyEventOccured or Cancel on the same object has to wait for it. If the resumed code blocks on such a thread, neither side can proceed. The other weakness is that a waiter leaves the list only when it resumes. When the continuation has to be posted to a busy synchronization context, the list still holds a waiter whose outcome is already fixed, and IsRunning reports it as running. IsRunning also reads Count without the lock, although List is not safe for reading during a concurrent write.

I want one rule: a waiter is in the list exactly as long as its outcome is open. Whoever decides the outcome takes the waiter out and sets the result under the same lock. For NotifyEventOccured and Cancel this is the same operation with a different status, so both go through a private CompleteAll, which completes every entry and then clears the list. The timeout concerns only one waiter, so its callback calls Remove and sets Timeout only if Remove returns true. That keeps the first-outcome-wins rule, and the list itself now decides it.

The completion source gets TaskCreationOptions.RunContinuationsAsynchronously. The flag alone would keep waiting code out of the lock, but it would leave IsRunning stale, possibly for longer, because every resumption is then queued. Completing a copy of the list outside the lock is the other obvious option. It would free the lock, but the first waiter's code would still run on the notifying thread and hold up the waiters after it. With the flag, CompleteAll can safely enumerate the list directly, since no continuation can modify it during the loop.

The flag also matters for correctness once the timeout callback takes the lock. Disposing a token registration waits for a callback that is already running on another thread. If a continuation ran inline under the lock, it would reach that disposal while the timeout callback waited for the same lock, and both threads would hang. With queued continuations the waiter never holds the lock when it disposes the registration, so the callback can always finish.

The order of steps in WaitForEventAsync needs care. Take TimeSpan.Zero: the token is cancelled at once, and Register runs its callback synchronously. Today the callback sets Timeout, the already completed waiter is added, the await continues and the waiter is removed again. Under the new rule the callback must find the waiter in the list, so the add has to come before Register. In the opposite order Remove would return false, and the wait would never time out. The CancellationTokenSource is still constructed before the add, so a timeout of minus five seconds throws from the constructor and leaves no entry behind.

Now take one waiter with a timeout of five seconds and an event raised after one second, while the waiter's context is busy. Today TrySetResult fixes RanToCompletion, but Count stays 1 and IsRunning returns true until the context gets to the continuation. With the new lines CompleteAll sets RanToCompletion and clears the list, so Count is 0 and IsRunning returns false as soon as NotifyEventOccured returns. The waiter receives RanToCompletion in both cases. CleverScanRunnerService checks IsRunning before it calls Cancel on its three waits, so it will now skip waits that are already decided, where Cancel had no effect anyway.

The linked token source can go as well. It is linked only to the timeout token, so the Cancelled branch in its callback is never taken, and registering on the timeout token directly is enough. The catch in Cancel stays, because swallowing exceptions there is existing behaviour that I have no reason to change. What callers can notice is timing: code after NotifyEventOccured or Cancel may now run before the waiting code resumes. I still have to check that no caller relies on the inline order.

A test should start a wait whose follow-up code blocks, raise the event, and assert that NotifyEventOccured returns and that another thread can start a new wait. It should also assert that IsRunning is false right after NotifyEventOccured and after Cancel, that two pending waiters both get the same status, and that TimeSpan.Zero yields Timeout with nothing left in the list. A last case should let one of two waiters time out and confirm that the other is still pending.

@@ -2,8 +2,8 @@
  * Lets callers await an event with a timeout. Each WaitForEventAsync call adds its own completion
  * source to a shared, locked list. NotifyEventOccured completes every pending waiter as
  * RanToCompletion, Cancel completes them as Cancelled, and an expired timeout completes a single
- * waiter as Timeout. TrySetResult keeps whichever outcome arrives first, and a waiter removes
- * itself from the list after it resumes.
+ * waiter as Timeout. Whichever comes first takes the waiter off the list and sets its outcome under
+ * the lock. The waiting code is resumed separately, never inside the call that completed it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,7 @@
         try
         {
             // Every waiter pending at this moment is completed as cancelled; exceptions are ignored.
-            lock (_completions)
-            {
-                foreach (var completion in _completions.ToArray())
-                    completion.TrySetResult(EventToTaskStatus.Cancelled);
-            }
+            CompleteAll(EventToTaskStatus.Cancelled);
         }
         catch
         {
@@ -44,42 +40,48 @@
     /// </summary>
     public bool IsRunning()
     {
-        return _completions.Count > 0;
+        lock (_completions)
+            return _completions.Count > 0;
     }
 
     public void NotifyEventOccured()
     {
-        lock (_completions)
-        {
-            // The list is copied first because waiters remove themselves from it when they resume.
-            foreach (var completion in _completions.ToArray())
-                completion.TrySetResult(EventToTaskStatus.RanToCompletion);
-        }
+        CompleteAll(EventToTaskStatus.RanToCompletion);
     }
 
     public async Task<EventToTaskStatus> WaitForEventAsync(TimeSpan timeout)
     {
-        var completion = new TaskCompletionSource<EventToTaskStatus>();
-        EventToTaskStatus result;
+        // Continuations are queued, so setting a result under the lock never runs waiting code there.
+        var completion = new TaskCompletionSource<EventToTaskStatus>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         using (var timeoutCts = new CancellationTokenSource(timeout))
-        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token))
-        using (cts.Token.Register(() =>
-               {
-                   // The timeout cancels the linked source, and the timeout token confirms it;
-                   // Cancel completes waiters directly. TrySetResult keeps whichever outcome comes first.
-                   completion.TrySetResult(timeoutCts.Token.IsCancellationRequested
-                       ? EventToTaskStatus.Timeout
-                       : EventToTaskStatus.Cancelled);
-               }))
         {
             lock (_completions)
                 _completions.Add(completion);
-            // The waiter stays in the list until its continuation runs past this await.
-            result = await completion.Task;
-            lock (_completions)
-                _completions.Remove(completion);
+            // Register comes after Add: if the timeout has already expired, the callback runs at once
+            // and has to find the waiter in the list.
+            using (timeoutCts.Token.Register(() =>
+                   {
+                       lock (_completions)
+                       {
+                           if (_completions.Remove(completion))
+                               completion.TrySetResult(EventToTaskStatus.Timeout);
+                       }
+                   }))
+                return await completion.Task;
         }
+    }
 
-        return result;
+    /// <summary>
+    /// Gives every pending waiter the same outcome and empties the list in one step.
+    /// </summary>
+    private void CompleteAll(EventToTaskStatus status)
+    {
+        lock (_completions)
+        {
+            foreach (var completion in _completions)
+                completion.TrySetResult(status);
+            _completions.Clear();
+        }
     }
 }
